When an import sheet contains rows that match in everything except the product code being assigned, the sheet contradicts itself. Today all of those rows are sent to the stored procedure as if they were fine, and nothing on our side tells the user that the sheet disagrees with itself.

Callers should be able to ask for such rows to be refused. Every row in the contradiction should come back as failed with a message showing the competing codes, and none of them should reach the database. The other rows should import as usual. Callers that do not ask for this must see no difference.

`SaveExcelData` judges each row alone. It gives a row `ReturnID` 0 when its own `ErrMsg` is empty and -2 otherwise, then increments `rowid` and moves on. Once the loop ends, the table goes straight to `Gp_ImportPBUsercode`. No step compares one row with another, so a sheet that assigns two codes to the same thing passes through without remark. What the procedure then does is outside this class. It may report an error, or one of the codes may win, and that still has to be checked. Either way, this class has the whole batch in memory and is well placed to notice the contradiction.

The first question is what counts as a contradiction. The table carries `pinfoname`, `binfoname`, `pbfullname`, `pbtype` and `pbstandard` beside the assigned `pusercode`. I could compare only the first two, but I can't be sure they always identify the target; in some modes they may be blank and the descriptive columns may do that work. Requiring all five to match is the cautious reading: two rows identical in every one of them but carrying different codes can't both be right. The cost is that a pair whose full name is typed differently is missed, and I prefer that to refusing good rows.

The second question is which rows to refuse. Keeping the first and failing the later ones would be simple, but it makes sheet order decide which code is correct, and nothing in the data supports that. I fail the whole group and put every competing code in the message, so the user can see the choice to be made. Exact repeats are different: they agree on the code, so the distinct count stays at one and they go through as they do now.

Take three clean rows: row 0 has `pinfoname` P01 and code S1, row 1 has P01 and S2, row 2 has P02 and S3, with the remaining columns blank. At present all three get a provisional 0 and all three are sent. With the check on, rows 0 and 1 become -2 with the text "同一对象被指定了多个编码：[S1],[S2]", and only row 2 is left in the table. If row 1 also said S1, nothing would be refused.

I run the check on the finished table instead of inside the loop. A group can't be judged until its last row has been read, and the table already holds just the rows that had no error of their own, so a row that was flagged earlier can't drag a good one down with it. `Num` leads back to the matching result, since both use the same `rowid`. The groups are materialised with `ToList` before any row is removed, and each row's `Num` is read before the row leaves the table, so changing the table during the walk is safe.

It has to be optional. Existing callers construct the importer with a connection string and two integers, and their results shouldn't shift because of a new rule. A trailing `rejectConflict` parameter that defaults to false keeps those calls compiling and skips the check completely. The screen that wants the behaviour has to pass true, which is a separate step.

A few edges remain. If every row conflicts, the table is empty when it reaches the procedure; the call is still made, as it already is for an empty table. A blank code against a filled one counts as a conflict and appears as `[]`. Comparison is exact, so codes differing only in case are different here, although the database collation may treat them as equal. The summary at the top says the whole table is sent, so it needs a sentence about the rows taken out first.

A test should pin down the refusing side: both conflicting rows at -2 with both codes in the text, the unrelated row still sent with its original `Num`, and exact repeats left alone. A second test should use the same sheet with the default and confirm that all the rows are still sent. Since the procedure call sits in the same method, both probably need a database or a substitute for the context.

@@ -1,7 +1,9 @@
 /*
  * Imports product code assignments from Excel in a single batch rather than row by row.
  * SaveExcelData copies each error-free row into an in-memory table keyed by its zero-based
- * position and records a provisional result for every row. It then sends the whole table to the
+ * position and records a provisional result for every row. When rejectConflict is set, rows that
+ * differ only in the assigned code are marked failed and taken out of the table. It then sends the
+ * whole remaining table to the
  * Gp_ImportPBUsercode stored procedure together with the info model and update type. Rows the
  * procedure reports back with a non-empty message are matched to their results by that position
  * and marked failed.
@@ -30,15 +32,20 @@
         /// 更新方式
         /// </summary>
         protected int updatetype { get; set; }
+        /// <summary>
+        /// 是否拒绝同一对象被指定多个编码的行
+        /// </summary>
+        protected bool rejectConflict { get; set; }
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        public PtypeUserCodeExcelImport(String connectionString, int infoModel, int updatetype = 0)
+        public PtypeUserCodeExcelImport(String connectionString, int infoModel, int updatetype = 0, bool rejectConflict = false)
             : base(connectionString, "-1")
         {
             this.infoModel = infoModel;
             this.updatetype = updatetype;
+            this.rejectConflict = rejectConflict;
         }
         /// <summary>
         /// 中间验证完成后
@@ -96,6 +103,10 @@
                 result.Add(new ResultData() { RowID = rowid, ReturnID = string.IsNullOrEmpty(errMsg) ? 0 : -2, ErrMsg = errMsg });
                 rowid++;
             }
+            if (rejectConflict)
+            {
+                RejectConflictRows(dt, result);
+            }
         
             using (IDbContext = DbContextFacotry.Create())
             {
@@ -122,5 +133,39 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 除编码外其余列完全相同、但编码不同的行全部标记为失败，并从待提交的表中移除
+        /// </summary>
+        private void RejectConflictRows(DataTable dt, List<ResultData> result)
+        {
+            // Materialised first, because rows are removed from the table below.
+            var groups = dt.Rows.Cast<DataRow>().GroupBy(r => new
+            {
+                pinfoname = r["pinfoname"].ToString(),
+                binfoname = r["binfoname"].ToString(),
+                pbfullname = r["pbfullname"].ToString(),
+                pbtype = r["pbtype"].ToString(),
+                pbstandard = r["pbstandard"].ToString()
+            }).ToList();
+            foreach (var rows in groups)
+            {
+                var codes = rows.Select(r => r["pusercode"].ToString()).Distinct().ToList();
+                // Exact repeats agree on the code and are left alone.
+                if (codes.Count < 2)
+                {
+                    continue;
+                }
+                var message = "同一对象被指定了多个编码：[" + string.Join("],[", codes) + "]";
+                foreach (var dr in rows)
+                {
+                    var num = Convert.ToInt32(dr["Num"]);
+                    var failed = result.Find(v => v.RowID == num);
+                    failed.ErrMsg = message;
+                    failed.ReturnID = -2;
+                    dt.Rows.Remove(dr);
+                }
+            }
+        }
     }
 }
